Equipping a hero is one slot per request. To fill every empty slot, the client has to send a separate request for each position and stitch the results together itself. The game needs a single operation, built from just a hero id, that fills every empty slot it can. Each slot should go through the same checks, combining, deletion, missions, logging and fight power refresh as a single equip. Slots that cannot be filled are skipped rather than aborting the rest. Callers need to learn which slots were equipped, and get a meaningful failure code when none were.

Today execute works on exactly one position. It checks that the subsystem is open, that the hero and its rank exist, and that equipPos is a key of equipItemDict. It then checks that the slot is empty, meaning enchantValue is negative, and that the hero's level meets the item's requireLevel. It then either finds a held copy or runs a CombineItemGOP, checks deletability through a DeleteItemGOP, deletes the copy, marks the slot with changeEquipValue(…, 0), counts missions, logs, and refreshes fight power. Nothing in the class can take a hero and fill several slots, so a one-tap "equip everything" action has to be built by the client out of one request per slot.

I want a second constructor that takes only the hero id and sets a new public equipAll flag. It also needs a public equippedPositions list so the caller can see what happened. The list needs System.Collections.Generic, which the file does not import yet, so the import comes along. The existing two-argument constructor and the fields heroId, equipPos, hero and item stay as they are. The log factory reads gop.heroId, gop.hero.rank, gop.equipPos and gop.item.itemId, and the test and client requests build the op with a hero id and a position, so none of that may move.

The first design that suggests itself is to pull the combine, delete, mission and fight-power steps out of execute into private helpers and call them from a loop. That would also allow reading fight power once for the whole batch. I prefer a simpler shape. For each empty slot, the walk builds its own HeroCombineAndEquipGOP(heroId, pos) and executes it. The single-slot path then stays what it is now apart from recording its position, and every slot gets exactly the same checks, combine, deletion, missions and log entry that a single equip would. The cost is that the subsystem, hero and rank checks run again per slot, and fight power is recomputed and UpdateTotalAndMaxFightPowerGOP runs once per slot. Those are cheap, and the per-slot refresh is correct on its own terms. After each sub-op, hero.fightPower has been replaced with the new value, so the TargetHeroIncreaseFightPower deltas of successive slots add up to the total gain without double counting.

The dispatch goes after the rank check, so a request for an unknown hero or an unlocked subsystem fails exactly as it does now, with the same codes and without touching result. The walk copies equipItemDict.Keys into a list before iterating. changeEquipValue runs inside each sub-op, and I do not want the walk to depend on whether it replaces dictionary entries, which would break a live enumeration. The copy is sorted, so the order of logs and missions is deterministic regardless of dictionary order. If the hero has no slots at all, the walk returns HeroEquipPositionError, which is what a single equip on a missing position returns.

Filled slots, those with enchantValue at zero or above, are skipped before any sub-op is built. That way they do not count as failures. Every other slot goes to its sub-op, and a failing code from it is remembered if it is the first one, and the walk continues. The failing codes include HeroLevelIsNotEnough, whatever CombineItemGOP returns when it cannot make the item, and whatever checkDeletable returns. If at least one slot is equipped, the op stores and returns (GameOPResultCode)1, just as the single path does. If none is equipped, it returns the first failure. If no slot was empty at all, it returns HeroEquipIsAlreadyExist, since that is exactly the situation that code names. Like the early failures of the single path, these failures are returned without being stored in result, and the header comment says so.

Take a hero with slots 0, 1 and 2. Slot 0 is already filled (enchantValue 0). Slot 1 is empty and one copy of its item is held. Slot 2 is empty, but its requireLevel is above the hero's level. Today the client sends three requests. Position 0 returns HeroEquipIsAlreadyExist, position 1 returns success and equips the item, and position 2 returns HeroLevelIsNotEnough. With the new constructor, one execute returns (GameOPResultCode)1 and equippedPositions holds just 1. Slot 0 was skipped silently, and slot 2's HeroLevelIsNotEnough was recorded but masked by the success.

If every slot of that hero were filled, the new op would return HeroEquipIsAlreadyExist and leave equippedPositions empty. If the only empty slot were slot 2, it would return HeroLevelIsNotEnough. That matches what the single equip on position 2 returns today, so a client that shows the reason to the player gets the same message it would have shown before.

The outer op should also leave its own fields meaningful. After each successful slot, the walk sets equipPos to that position and item to the sub-op's item. When it finishes, they describe the last slot equipped, which is the one a caller most likely cares about if it only looks at a single slot. hero is already set by the outer execute before dispatch and is the same dictionary entry that the sub-ops use.

For consistency, the single-slot path also records its position in equippedPositions just before its final return. execute clears the list on entry, so a reused op never carries positions from an earlier run. A caller can then read the same field no matter which constructor it used. Nothing else about the single path changes: result codes, order of side effects, logging and fight-power handling are untouched.

One edge deserves mention. When a sub-op combines a copy and then checkDeletable fails, the combined item stays in the inventory. That is exactly today's single-slot behaviour, and the walk inherits it rather than changing it. Combines for earlier slots may also consume materials that a later slot's combine would have needed. Because slots are handled strictly in position order, lower positions win, and the later slot simply fails its combine and is skipped.

A test should pin down several cases, all with the hero world already used for the single-slot success case. One is a hero with a mix of filled, fillable and under-levelled slots: the op returns success, and equippedPositions lists only the fillable ones in ascending order. Another is a hero with every slot filled, which returns HeroEquipIsAlreadyExist and changes nothing. A third is a hero whose only empty slots are too high level, which returns HeroLevelIsNotEnough. The last checks that the existing single-slot call still returns Success and now reports its one position in equippedPositions.

@@ -1,10 +1,13 @@
 /*
  * Equips the item a hero's slot calls for, combining one copy first when the player holds none.
- * execute checks the hero and slot, then finds a held copy or runs a CombineItemGOP for one. It
- * confirms through a DeleteItemGOP that one copy can go, then deletes it, marks the slot equipped,
- * counts missions, logs and refreshes fight power. Early failures are returned without being
- * stored in result.
+ * Built with a slot, execute checks the hero and slot, then finds a held copy or runs a
+ * CombineItemGOP for one. It confirms through a DeleteItemGOP that one copy can go, then deletes
+ * it, marks the slot equipped, counts missions, logs and refreshes fight power. Built with only a
+ * hero id, it walks every empty slot in position order and equips each one through its own
+ * single-slot op, skipping those that cannot be filled. equippedPositions lists the slots equipped
+ * by the last run. Early failures are returned without being stored in result.
  */
+using System.Collections.Generic;
 using Dorvimex.Game.Factory;
 using Dorvimex.Game.Utilities;
 namespace Dorvimex.Game.Entity
@@ -13,6 +16,8 @@
     {
         public int heroId;
         public int equipPos;
+        public bool equipAll;
+        public List<int> equippedPositions = new List<int>();
         public HeroDBEntity hero;
         public ItemDBEntity item;
         private DeleteItemGOP deleteGOP;
@@ -21,6 +26,11 @@
         {
             this.heroId = heroId;
             this.equipPos = equipPos;
+        }
+        public HeroCombineAndEquipGOP(int heroId)
+        {
+            this.heroId = heroId;
+            this.equipAll = true;
         }
         public override string levelConstriantName
         {
@@ -31,6 +41,7 @@
         }
         public override GameOPResultCode execute(PlayerData playerData)
         {
+            equippedPositions.Clear();
             if (!playerData.isSubSystemAvalible(levelConstriantName))
             {
                 return GameOPResultCode.PlayerLevelIsNotEnough;
@@ -44,6 +55,10 @@
             if (currentRank == null)
             {
                 return GameOPResultCode.HeroRankNotFound;
+            }
+            if (equipAll)
+            {
+                return executeAll(playerData);
             }
             if (!hero.equipItemDict.ContainsKey(equipPos))
             {
@@ -104,6 +119,52 @@
             hero.fightPower = newFight;
             UpdateTotalAndMaxFightPowerGOP gop = new UpdateTotalAndMaxFightPowerGOP(hero, oldFight, newFight);
             gop.execute(playerData);
+            equippedPositions.Add(equipPos);
+            return result = (GameOPResultCode)1;
+        }
+
+        // Walks every slot of hero in position order and equips each empty one through its own
+        // single-slot op, so every slot gets the same checks, combine, delete, missions, log and
+        // fight power refresh as a single equip. A slot that needs a higher hero level or whose
+        // item cannot be had or deleted is skipped and the walk goes on; filled slots are passed
+        // over without counting as failures.
+        private GameOPResultCode executeAll(PlayerData playerData)
+        {
+            // The keys are copied first so the walk does not depend on how the slots are changed.
+            List<int> positions = new List<int>(hero.equipItemDict.Keys);
+            if (positions.Count == 0)
+            {
+                return GameOPResultCode.HeroEquipPositionError;
+            }
+            positions.Sort();
+            GameOPResultCode firstFailure = GameOPResultCode.HeroEquipIsAlreadyExist;
+            bool failed = false;
+            foreach (int pos in positions)
+            {
+                if (hero.equipItemDict[pos].enchantValue >= 0)
+                {
+                    continue;
+                }
+                HeroCombineAndEquipGOP slotGOP = new HeroCombineAndEquipGOP(heroId, pos);
+                GameOPResultCode code = slotGOP.execute(playerData);
+                if (!code.IsGeneralSuccsess())
+                {
+                    if (!failed)
+                    {
+                        firstFailure = code;
+                        failed = true;
+                    }
+                    continue;
+                }
+                // equipPos and item end up describing the last slot equipped.
+                equippedPositions.Add(pos);
+                equipPos = pos;
+                item = slotGOP.item;
+            }
+            if (equippedPositions.Count == 0)
+            {
+                return firstFailure;
+            }
             return result = (GameOPResultCode)1;
         }
     }
